In dateadd and datediff the interval has to be one of the short Visual Basic codes. A readable word such as "month" raises an exception out of the function, as does a typing mistake, and datediff always counts weeks from Sunday. Please accept the plain English names (year, quarter, month, dayofyear, day, weekday, week, hour, minute, second) next to the codes. Return #NUM! for an unknown interval, and pass on an error value given as the interval. Let datediff take an optional fourth argument for the first day of the week, 1 (Sunday) to 7 (Saturday), with #NUM! outside that range. Existing formulas must keep their results.

Both functions treat the interval as raw text. DateAdd pops it, lower-cases and trims it, and hands the string to DateAndTime.DateAdd. DateDiff does the same on one line and passes the string to DateDiffInvariant, which gives it to DateAndTime.DateDiff. So the accepted vocabulary is exactly what the Visual Basic string overloads know: yyyy, q, m, y, d, w, ww, h, n and s. Nothing in between looks at the text, and anything else becomes an ArgumentException thrown from inside Evaluate.

That is awkward in two ways. The codes are hard to remember, with n for minute and y for day of year as the obvious traps, and the natural guess of writing the word is refused. The refusal is also not a formula result. DateAdd already answers a number it cannot convert with #NUM!, and DateDiff answers a missing date the same way, so an interval that makes no sense should end in the same kind of value. Whether the calculation engine catches the exception further up still has to be checked, but the function should not depend on that.

The week start is a related limit. DateDiffInvariant takes the first day of the week from the invariant culture, which is Sunday, and shifts it by one to match the Visual Basic enum. A formula has no way to say that its weeks begin on Monday, although DateAndTime.DateDiff has a parameter for precisely that and already receives a value for it. Once "week" is a word that people can write, the question of which week is meant follows immediately, so I want to settle both together.

For the interval I prefer a single translation from text to the DateInterval enum, shared by both functions. The alternative is to rewrite long names into short codes and keep calling the string overloads, but then Visual Basic would still parse the text a second time and an unknown word would still surface as an exception unless I caught it. Catching ArgumentException around the call is worse, because it could also swallow an ArgumentOutOfRangeException for a date that leaves the supported range, which is a different problem. A parser that returns false keeps the unknown-interval case separate and explicit.

The codes map to the enum members that Visual Basic gives them, and each word sits beside its code. The pair that needs care is w and ww. "week" goes with ww, so datediff counts the week boundaries that are crossed, and dateadd moves by seven days. "weekday" goes with w, following the enum name; in datediff that interval counts whole seven-day spans, which is a Visual Basic peculiarity I keep and do not reinterpret. I leave out abbreviations such as mm or yy, since a doubled m invites confusion between months and minutes.

Letter case needs a small correction to how it is folded. The present ToLower follows the current culture. That is harmless for the short codes, because none of them contains an i, but "MINUTE" under Turkish settings would become a word with a dotless i and fail to match. The parser therefore trims and uses ToLowerInvariant, so " Month " and "MINUTE" work on every machine, and the existing tolerance for spaces and capitals is preserved.

An interval argument that is itself an error value is a separate case. Today it is turned into text like any other value and then probably rejected by Visual Basic as an unknown interval. Both functions now check IsError on that argument and return its own error, so the cause of the failure stays visible in the result. I do this after the dates have been converted, which means that a bad date is still met first, as it is now, and a missing date in datediff still gives #NUM! before the interval is considered.

For the week start I use the numbering of the Visual Basic enum, 1 for Sunday through 7 for Saturday. Zero means the system setting there, and I refuse it on purpose: the same formula would otherwise count differently on two machines, which defeats the point of the invariant settings. Zero, eight and text that is not a number all give #NUM!, while a fraction is dropped, so 2.7 still means Monday. An error value in the fourth argument is passed on like one in the interval.

Since arguments come off the stack in reverse, the optional day has to be popped before the two dates, and only when more than three arguments are present. Popping it unconditionally would shift every existing three-argument formula by one. MaxArgs rises to 4 so that the longer call is allowed. The comment about the first pop being the third argument would become false for that call, so it has to say that the optional argument comes first.

DateDiffInvariant needs a way to receive the chosen day. I add an overload with a fourth parameter and let the existing enum version call it with the invariant first day. The trigonometry functions call that three-argument version with DateInterval.Day, so its signature and behaviour must stay, and a day count does not depend on the week start anyway. The shift by one between DayOfWeek and FirstDayOfWeek moves into one small helper, which removes the repeated expression and its twin comments.

The string version of DateDiffInvariant stays too, because other code may rely on it. It tries the shared parser first, so it understands the same words, and leaves anything unrecognised to Visual Basic, which rejects it with the same exception as today. I considered making it throw an exception of its own, but that would change the message for no benefit.

Two inputs show the difference. datediff("month", 15 January 2024, 10 March 2024) now sends "month" to the Visual Basic string overload and ends in an ArgumentException; with the parser it becomes DateInterval.Month and gives 2, the same as "m" does. datediff("ww", 6 January 2024, 7 January 2024) goes from a Saturday to a Sunday and gives 1 today, because a Sunday week begins in between. It still gives 1 with three arguments, while a fourth argument of 2 gives 0, since both days belong to the same Monday week.

Tests should pin each code and its word to equal results in both functions, including capitals and spaces, and "MINUTE" under a Turkish current culture. An unknown word such as "fortnight" should give #NUM! from both, and an error interval should come back unchanged. For the week start I would check the pair above, the step from Sunday 7 to Monday 8 January 2024, which is 0 by default and 1 with Monday, and the limits 0, 1, 7 and 8.

I leave a few things alone. A dateadd whose result falls outside the range of DateTime still throws, as does a date argument that cannot be converted; both concern other arguments and deserve their own decision. The day argument has no effect on intervals other than "ww" and "week", and I state that in the summary of datediff so that nobody expects "weekday" to react to it.

@@ -9,7 +9,8 @@
     #region UltraCalcFunctionDateAdd Class
     /// <summary>
     /// Wraps the Visual Basic DateAdd: dateadd(interval, number, date), where interval is a DateAdd
-    /// interval string.
+    /// interval string such as "m" or a spelled-out name such as "month". Any other interval
+    /// gives #NUM!.
     /// </summary>
     internal class UltraCalcFunctionDateAdd : BuiltInFunctionBase
     {
@@ -26,13 +27,16 @@
             if (false == numberStack.Pop().ToDouble(out number))
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-            string strInterval = numberStack.Pop().ToString(CultureInfo.InvariantCulture);
-
-            // Trim leading and trailing spaces. Convert to lower case.
-            strInterval = strInterval.ToLower().Trim();
-            // The interval is lower-cased and trimmed before this call, so surrounding spaces and
-            // letter case in the formula text do not change the result.
-            DateTime result = DateAndTime.DateAdd(strInterval, number, dateTime);
+            ExcelCalcValue intervalArg = numberStack.Pop();
+            if (intervalArg.IsError)
+                return new ExcelCalcValue(intervalArg.ToErrorValue());
+
+            // Surrounding spaces and letter case in the formula text do not change the result.
+            DateInterval interval;
+            if (false == UltraCalcDateInterval.TryParse(intervalArg.ToString(CultureInfo.InvariantCulture), out interval))
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
+            DateTime result = DateAndTime.DateAdd(interval, number, dateTime);
 
             return new ExcelCalcValue(result);
         }
@@ -71,8 +75,10 @@
     #region UltraCalcFunctionDateDiff Class
 
     /// <summary>
-    /// Wraps the Visual Basic DateDiff: datediff(interval, date1, date2) counts intervals from
-    /// date1 to date2.
+    /// Wraps the Visual Basic DateDiff: datediff(interval, date1, date2, first_day_of_week) counts
+    /// intervals from date1 to date2. The interval is written as for dateadd. The optional
+    /// first_day_of_week runs from 1 (Sunday, the default) to 7 (Saturday) and only affects the
+    /// "ww" or "week" interval.
     /// </summary>
     internal class UltraCalcFunctionDateDiff : BuiltInFunctionBase
     {
@@ -82,13 +88,26 @@
 
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
-            // The first pop is the third formula argument (the later date in the usual call), and
-            // the second pop is the second argument.
+            // The optional first day of the week is the last argument, so it is popped before the
+            // dates.
+            FirstDayOfWeek firstDayOfWeek = GetInvariantFirstDayOfWeek();
+            if (3 < argumentCount)
+            {
+                ExcelCalcValue firstDayArg = numberStack.Pop();
+                if (firstDayArg.IsError)
+                    return new ExcelCalcValue(firstDayArg.ToErrorValue());
+
+                double firstDay;
+                if (false == firstDayArg.ToDouble(out firstDay) ||
+                    false == TryGetFirstDayOfWeek(firstDay, out firstDayOfWeek))
+                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+            }
+
+            // The next pop is the third formula argument (the later date in the usual call), and
+            // the one after it is the second argument.
             ExcelCalcValue dateTime1 = numberStack.Pop();
             ExcelCalcValue dateTime2 = numberStack.Pop();
-
-            // Trim leading and trailing spaces. Convert to lower case.
-            String strInterval = numberStack.Pop().ToString(CultureInfo.InvariantCulture).ToLower().Trim();
+            ExcelCalcValue intervalArg = numberStack.Pop();
 
             ExcelCalcErrorValue errValue;
 
@@ -102,9 +121,16 @@
             DateTime date1 = dateTime1.ToDateTime(CultureInfo.InvariantCulture);
             DateTime date2 = dateTime2.ToDateTime(CultureInfo.InvariantCulture);
 
+            if (intervalArg.IsError)
+                return new ExcelCalcValue(intervalArg.ToErrorValue());
+
+            DateInterval interval;
+            if (false == UltraCalcDateInterval.TryParse(intervalArg.ToString(CultureInfo.InvariantCulture), out interval))
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
             // date2 (the second formula argument) is passed as the start, so the result is
             // positive when the third argument is later.
-            long ret = UltraCalcFunctionDateDiff.DateDiffInvariant(strInterval, date2, date1);
+            long ret = UltraCalcFunctionDateDiff.DateDiffInvariant(interval, date2, date1, firstDayOfWeek);
             return new ExcelCalcValue(ret);
         }
 
@@ -148,15 +174,45 @@
         }
 
         /// <summary>
-        /// Returns the maximum number arguments (3) allowed by the function.
+        /// Returns the maximum number arguments (4) allowed by the function.
         /// </summary>
         public override int MaxArgs
         {
-            get { return 3; }
+            get { return 4; }
         }
         #endregion //Public
 
         #region Internal
+
+        /// <summary>
+        /// Returns the invariant culture's first day of the week as a Visual Basic setting.
+        /// </summary>
+        internal static FirstDayOfWeek GetInvariantFirstDayOfWeek()
+        {
+            // .NET DayOfWeek counts Sunday as 0, while the Visual Basic FirstDayOfWeek enum counts
+            // Sunday as 1 (0 means system setting), hence the +1.
+            return (FirstDayOfWeek)((int)CultureInfo.InvariantCulture.DateTimeFormat.FirstDayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// Converts a day number from 1 (Sunday) to 7 (Saturday). Returns false for any other number.
+        /// </summary>
+        internal static bool TryGetFirstDayOfWeek(double number, out FirstDayOfWeek firstDayOfWeek)
+        {
+            // Any fraction is dropped, so 2.7 still means Monday.
+            double day = Fix(number);
+
+            // 0 would mean the system setting, which makes a formula depend on the machine, so it
+            // is refused as well.
+            if (day >= 1 && day <= 7)
+            {
+                firstDayOfWeek = (FirstDayOfWeek)(int)day;
+                return true;
+            }
+
+            firstDayOfWeek = GetInvariantFirstDayOfWeek();
+            return false;
+        }
 
         /// <summary>
         /// Maps a calendar week rule to the corresponding first week of year setting.
@@ -180,9 +236,12 @@
         /// </summary>
         internal static long DateDiffInvariant(string interval, DateTime date1, DateTime date2)
         {
-            // .NET DayOfWeek counts Sunday as 0, while the Visual Basic FirstDayOfWeek enum counts
-            // Sunday as 1 (0 means system setting), hence the +1.
-            FirstDayOfWeek firstDayOfWeek = (FirstDayOfWeek)((int)CultureInfo.InvariantCulture.DateTimeFormat.FirstDayOfWeek + 1);
+            DateInterval dateInterval;
+            if (UltraCalcDateInterval.TryParse(interval, out dateInterval))
+                return DateDiffInvariant(dateInterval, date1, date2);
+
+            // Anything else is left to Visual Basic, which rejects it with its own exception.
+            FirstDayOfWeek firstDayOfWeek = GetInvariantFirstDayOfWeek();
             FirstWeekOfYear firstWeekOfYear = GetFirstWeekOfYear(CultureInfo.InvariantCulture.DateTimeFormat.CalendarWeekRule);
             long result = DateAndTime.DateDiff(interval, date1, date2, firstDayOfWeek, firstWeekOfYear);
             return result;
@@ -193,9 +252,14 @@
         /// </summary>
         internal static long DateDiffInvariant(DateInterval interval, DateTime date1, DateTime date2)
         {
-            // Same +1 shift as the string overload, so both overloads give equal results for
-            // week-based intervals.
-            FirstDayOfWeek firstDayOfWeek = (FirstDayOfWeek)((int)CultureInfo.InvariantCulture.DateTimeFormat.FirstDayOfWeek + 1);
+            return DateDiffInvariant(interval, date1, date2, GetInvariantFirstDayOfWeek());
+        }
+
+        /// <summary>
+        /// Calculates the date difference with weeks that begin on the given day.
+        /// </summary>
+        internal static long DateDiffInvariant(DateInterval interval, DateTime date1, DateTime date2, FirstDayOfWeek firstDayOfWeek)
+        {
             FirstWeekOfYear firstWeekOfYear = GetFirstWeekOfYear(CultureInfo.InvariantCulture.DateTimeFormat.CalendarWeekRule);
             long result = DateAndTime.DateDiff(interval, date1, date2, firstDayOfWeek, firstWeekOfYear);
             return result;
@@ -207,6 +271,77 @@
     }
 
     #endregion //UltraCalcFunctionDateDiff Class
+
+    #region UltraCalcDateInterval Class
+
+    /// <summary>
+    /// Translates the interval argument of dateadd and datediff, which is either a Visual Basic
+    /// interval string or the spelled-out name of the interval.
+    /// </summary>
+    internal static class UltraCalcDateInterval
+    {
+        /// <summary>
+        /// Finds the interval for the text, ignoring surrounding spaces and letter case. Returns
+        /// false when the text is not a known interval.
+        /// </summary>
+        internal static bool TryParse(string text, out DateInterval interval)
+        {
+            interval = DateInterval.Day;
+            if (text == null)
+                return false;
+
+            // The invariant lower case is needed for names with an I, such as "MINUTE", which
+            // ToLower would turn into a dotless i under Turkish settings.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yyyy":
+                case "year":
+                    interval = DateInterval.Year;
+                    return true;
+                case "q":
+                case "quarter":
+                    interval = DateInterval.Quarter;
+                    return true;
+                case "m":
+                case "month":
+                    interval = DateInterval.Month;
+                    return true;
+                case "y":
+                case "dayofyear":
+                    interval = DateInterval.DayOfYear;
+                    return true;
+                case "d":
+                case "day":
+                    interval = DateInterval.Day;
+                    return true;
+                // In datediff, "w" counts whole seven-day spans and "ww" counts week starts.
+                case "w":
+                case "weekday":
+                    interval = DateInterval.Weekday;
+                    return true;
+                case "ww":
+                case "week":
+                    interval = DateInterval.WeekOfYear;
+                    return true;
+                case "h":
+                case "hour":
+                    interval = DateInterval.Hour;
+                    return true;
+                case "n":
+                case "minute":
+                    interval = DateInterval.Minute;
+                    return true;
+                case "s":
+                case "second":
+                    interval = DateInterval.Second;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion //UltraCalcDateInterval Class
 
     /// <summary>
     /// Returns the character whose UTF-16 code is the argument, for example 65 gives 'A'.
